The display and hidden value formats for the invoice lookup can only insert a property's default text. A date comes out in whatever form the machine's culture gives it, an amount cannot be given fixed decimals, and an invoice with a blank property leaves a hole or an empty entry.

Let a placeholder carry a .NET format string, as in {Property:yyyy-MM-dd}, and list alternatives for blank values, as in {VendorName|VendorId|'Unknown vendor'}. Formats in use today must give the same text. The setting descriptions should explain both forms, and loading the drop-down should format each invoice only once.

Both ways of picking an invoice end in the same place: a format string from the settings goes through ReplaceValueFormatPlaceholders, which finds each brace token with a regular expression and passes the whole inner text to GetObjectPropertyValueString as a property name. That method reads the value and returns value.ToString(). So a user has exactly one choice per token, the property, and no say in how it looks or what happens when it is blank.

For text properties that is enough. For a date or a number it is not, because ToString() with no arguments follows the current culture. The same saved format can therefore give different output on two workstations. That matters most for the hidden value, since it is the output handed on from the selection and something downstream probably expects a stable form.

Blank values are the second gap. GetObjectPropertyValueString returns null for a null property, and the replacement then inserts nothing. With a display format of "{VendorName}", an invoice without a vendor name becomes an empty entry in the drop-down, and the user cannot tell which invoice it is. There is no way to say that the vendor id should stand in.

The token syntax has room for both. I split the inner text on a vertical bar into alternatives, and split each alternative at its first colon into a name and a .NET format string. An alternative wrapped in single quotes is fixed text. Neither character can occur in an ordinary property name, so a token that uses them today hands the reader a name that probably does not resolve, and saved formats that work are not disturbed.

Take "{VendorName|VendorId}" for an invoice whose VendorName is null and whose VendorId is "V100". At present the reader is asked for a property called "VendorName|VendorId"; that most likely fails, the catch logs a warning, and the token becomes an empty string. With the new parsing there are two sources, the first gives null, the second gives "V100", and the result is "V100". If VendorId is null as well and the token ends in 'Unknown vendor', that text is used.

Now take a date property holding 5 March 2024 and the token "{Property:yyyy-MM-dd}". Today everything between the braces is treated as the name, so again the token probably ends up blank. Afterwards the name is "Property", the format string is "yyyy-MM-dd", and the output is "2024-03-05". Splitting only at the first colon matters here: "{Property:HH:mm}" has to keep "HH:mm" whole. The slash that the property reader takes as its separator is safe too, because a format such as MM/dd/yyyy is cut off before the name reaches the reader.

I could stretch the existing method by doing the splitting inside the regex callback. But that callback runs for every token of every invoice, and the new syntax would make it parse the same setting text again each time. The format does not change during a list load, so I prefer to parse it once into a small ValueFormat object and render that object for each invoice. Another option is extra settings for a date format and a fallback, but those would apply to the whole string, whereas a format may well hold two dates and a number.

Compatibility rests on keeping the same token pattern. Text outside braces is copied as it stands, "{}" is still not a token because the pattern needs at least one character, and a null format still renders as an empty string. "{A} - {B}" with A as 1 and B as 2 becomes three parts, the source A, the text " - " and the source B, and gives "1 - 2" as before. A double bar between two tokens sits outside the braces, so it stays plain text and is not mistaken for a list of alternatives.

Blank needs a precise meaning. I treat null and the empty string as blank, and nothing else. A value made of spaces counts as present, because a single token returns it untouched today and I do not want the rule for one alternative to differ from the rule for several. Names are not trimmed either, so "{VendorName | VendorId}" asks for names that contain spaces. Trimming would be friendlier, but it would also alter how existing tokens with stray spaces are read. An alternative with no name, such as the middle one in "{A||B}", is simply dropped.

Not every value accepts a format string. Dates, numbers and enums implement IFormattable; a string does not, so for text the format part is ignored. A format that the type refuses raises FormatException, for example the single letter Q on a number. I catch exactly that, log a warning as the failed property read already does, and fall back to the plain text. Losing the whole list over a typo in a setting would be a poor trade, and the default text is still useful to the person choosing an invoice. An empty format after the colon behaves as if it were not there.

For the culture I pass CultureInfo.CurrentCulture. That matches what the plain ToString() does, so "N2" uses the separators the user already sees elsewhere in the same string. Someone who needs a fixed date form can spell it out with hyphens, as in the example in the setting descriptions. Forcing the invariant culture would make a formatted token and a plain one disagree within one value.

The drop-down path has a cost that grows with this feature. PopulateFieldValuesWithLookupItems sorts a lazy query and then reads it twice, so every invoice is formatted twice, and any warning from a bad token is logged twice. Turning the sorted query into a list fixes that. The order and the pairing of display and hidden values do not change, since both lists are still filled from the same sorted items.

The two setting descriptions are the only place where a user learns the syntax, so both get the same explanation from one shared constant. The setting ids stay as they are, so stored settings keep loading. The attachment upload action calls BrowseInvoices, which returns the chosen InvoiceSummary rather than text, so it is not affected by how formats are parsed. The summary at the top of the file names the method that goes away, so it has to describe the new parsing instead.

Tests should pin down the old behaviour first: plain tokens, surrounding text, a null format, an unknown property giving an empty string, and "{}" left alone. Then come the new cases: a date with a format, a format containing a colon, a refused format falling back to the default text, a format on a text property, the second alternative used for both null and empty, and quoted text as the last resort. One more should count property reads during a list load and expect one per invoice and token. The limits deserve a case too: a vertical bar or a closing brace cannot appear inside a format string or quoted text, because each of them ends the piece it stands in.

@@ -4,11 +4,14 @@
  * placeholders. GetKfiFieldType picks drop-down or search mode from the checkbox setting.
  * GetFieldValues loads every invoice once into the session cache and formats each one.
  * ShowBrowseDialog runs a modal search that pages through invoices filtered by record id. Both
- * paths turn an InvoiceSummary into text through ReplaceValueFormatPlaceholders, which swaps each
- * {Property} token for that property's value.
+ * paths turn an InvoiceSummary into text through ValueFormat, which parses a format once and swaps
+ * each {Property} token for that property's value. A token may also carry a .NET format string, as
+ * in {Property:yyyy-MM-dd}, and alternatives to use when a value is blank, as in
+ * {First|Second|'fixed text'}.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Blackbaud.SkyApi;
@@ -46,9 +49,10 @@
             kfi_field_settings.AddBrowseSetting(DISPLAY_COLUMNS, "Display Columns", "List of columns (comma delimited) to display in search dialog results grid. Leave blank to use default columns");
 
             kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", 
-                "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\")");
-
-            kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\")");
+                "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\"). " + VALUE_FORMAT_HELP);
+
+            kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format",
+                "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\"). " + VALUE_FORMAT_HELP);
 
             kfi_field_settings.SettingBrowsing += OnBrowseKfiFieldSetting;
 
@@ -147,7 +151,10 @@
             {
                 context.Logger.LogInformation("Getting Invoice numbers list");
                 var invoice_summaries = GetInvoicesListCached(context, connection_settings);
-                var lookup_items = GetLookupItemsFromCollection(context, invoice_summaries, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+                // Both formats are parsed here, once, and then applied to every invoice in the list.
+                var display_format = ValueFormat.Parse(kfi_field_settings[DISPLAY_VALUE_FORMAT].Value);
+                var hidden_format = ValueFormat.Parse(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+                var lookup_items = GetLookupItemsFromCollection(context, invoice_summaries, display_format, hidden_format);
                 PopulateFieldValuesWithLookupItems(display_values, hidden_values, lookup_items);
                 return ActionResult.Ok;
             }
@@ -192,9 +199,9 @@
                         display_values.Clear();
                         // A selection replaces prior contents, leaving exactly one display value
                         // and one hidden value.
-                        display_values.Add(ReplaceValueFormatPlaceholders(context, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, data_object));
+                        display_values.Add(ValueFormat.Parse(kfi_field_settings[DISPLAY_VALUE_FORMAT].Value).Render(context, data_object));
                         hidden_values.Clear();
-                        hidden_values.Add(ReplaceValueFormatPlaceholders(context, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value, data_object));
+                        hidden_values.Add(ValueFormat.Parse(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value).Render(context, data_object));
                         return ActionResult.Ok;
                     }
                 }
@@ -244,9 +251,9 @@
         static void PopulateFieldValuesWithLookupItems(List<string> display_values, List<string> hidden_values, IEnumerable<LookupItem> lookup_items)
         {
             // Sorting before filling both lists keeps the same index in display_values and
-            // hidden_values pointing at the same invoice. The query is enumerated twice, so each
-            // item's formatting runs twice.
-            lookup_items = lookup_items.OrderBy(i => i.DisplayValue, new NaturalComparer());
+            // hidden_values pointing at the same invoice. The sorted items are kept in a list, so
+            // each item is formatted once although the items are read twice below.
+            lookup_items = lookup_items.OrderBy(i => i.DisplayValue, new NaturalComparer()).ToList();
             display_values.Clear();
             display_values.AddRange(lookup_items.Select(item => item.DisplayValue));
             hidden_values.Clear();
@@ -302,26 +309,18 @@
             }, max_results);
         }
 
-        static IEnumerable<LookupItem> GetLookupItemsFromCollection<T>(IContext context, IEnumerable<T> collection, string display_value_format, string hidden_value_format)
+        static IEnumerable<LookupItem> GetLookupItemsFromCollection<T>(IContext context, IEnumerable<T> collection, ValueFormat display_format, ValueFormat hidden_format)
         {
             // A null collection yields an empty sequence rather than throwing.
-            return collection?.Select(item => new LookupItem { DisplayValue = ReplaceValueFormatPlaceholders(context, display_value_format, item), HiddenValue = ReplaceValueFormatPlaceholders(context, hidden_value_format, item) })
+            return collection?.Select(item => new LookupItem { DisplayValue = display_format.Render(context, item), HiddenValue = hidden_format.Render(context, item) })
                 ?? Array.Empty<LookupItem>();
         }
 
-        static string ReplaceValueFormatPlaceholders(IContext context, string value_format, object query_object)
-        {
-            // A null format becomes "", so the result is an empty string instead of an exception
-            // from Regex.Replace.
-            value_format ??= "";
-            // Each {X} token is replaced by the value of property X, and text outside braces is
-            // kept. "{A} - {B}" gives "1 - 2" when A is 1 and B is 2.
-            return System.Text.RegularExpressions.Regex.Replace(value_format, @"\{([^\}]+)\}", 
-                match => GetObjectPropertyValueString(context, query_object, match.Groups[1].Value), 
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-
-        static string GetObjectPropertyValueString(IContext context, object input_object, string property_name) 
+        /// <summary>
+        /// Returns null when the property is null or cannot be read. A null or empty format_string
+        /// gives the value's default text.
+        /// </summary>
+        static string GetObjectPropertyValueString(IContext context, object input_object, string property_name, string format_string)
         {
             object value = null;
 
@@ -340,6 +339,22 @@
             if (value == null)
                 return null;
 
+            // Dates, numbers and enums accept a format string; a text value does not, so for text
+            // the format string is ignored.
+            if (!string.IsNullOrEmpty(format_string) && value is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(format_string, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException ex)
+                {
+                    // A format string the type refuses is only logged, and the default text below
+                    // is used, so a typo in the setting does not empty the whole list.
+                    context.Logger.LogWarning(ex, ex.ToString());
+                }
+            }
+
             return value.ToString();
         }
 
@@ -352,6 +367,135 @@
             public string DisplayValue { get; set; }
 
             public string HiddenValue { get; set; }
+        }
+
+        /// <summary>
+        /// A display or hidden value format that is parsed once and can then be rendered for any
+        /// number of invoices.
+        /// </summary>
+        class ValueFormat
+        {
+            ValueFormat(List<ValueSource[]> parts)
+            {
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// Accepts any text: braces that do not form a token are kept as they are, and a null
+            /// format renders as an empty string.
+            /// </summary>
+            public static ValueFormat Parse(string value_format)
+            {
+                value_format ??= "";
+
+                var parts = new List<ValueSource[]>();
+                var position = 0;
+
+                // "{A} - {B}" becomes three parts: the token A, the text " - " and the token B.
+                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(value_format, @"\{([^\}]+)\}"))
+                {
+                    if (match.Index > position)
+                        parts.Add(new[] { ValueSource.FromText(value_format.Substring(position, match.Index - position)) });
+
+                    parts.Add(ParseToken(match.Groups[1].Value));
+                    position = match.Index + match.Length;
+                }
+
+                if (position < value_format.Length)
+                    parts.Add(new[] { ValueSource.FromText(value_format.Substring(position)) });
+
+                return new ValueFormat(parts);
+            }
+
+            /// <summary>
+            /// Joins the text of all parts. "{A} - {B}" gives "1 - 2" when A is 1 and B is 2.
+            /// </summary>
+            public string Render(IContext context, object query_object)
+            {
+                var result = new System.Text.StringBuilder();
+
+                foreach (var sources in _parts)
+                    result.Append(GetFirstText(context, query_object, sources));
+
+                return result.ToString();
+            }
+
+            static ValueSource[] ParseToken(string token)
+            {
+                // Alternatives without a name, like the middle one in "{A||B}", are dropped.
+                return token.Split(ALTERNATIVE_SEPARATOR)
+                    .Select(alternative => ValueSource.Parse(alternative))
+                    .Where(source => source != null)
+                    .ToArray();
+            }
+
+            static string GetFirstText(IContext context, object query_object, ValueSource[] sources)
+            {
+                // Later alternatives are read only when all earlier ones are null or empty. A value
+                // made of spaces counts as present.
+                foreach (var source in sources)
+                {
+                    var text = source.GetText(context, query_object);
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+
+                return "";
+            }
+
+            readonly List<ValueSource[]> _parts;
+        }
+
+        /// <summary>
+        /// One place a piece of text can come from: either fixed text, or a property with an
+        /// optional .NET format string.
+        /// </summary>
+        class ValueSource
+        {
+            ValueSource(string fixed_text, string property_name, string format_string)
+            {
+                _fixed_text = fixed_text;
+                _property_name = property_name;
+                _format_string = format_string;
+            }
+
+            public static ValueSource FromText(string text)
+            {
+                return new ValueSource(text, null, null);
+            }
+
+            /// <summary>
+            /// Reads one alternative of a token: 'text', Property or Property:format. Returns null
+            /// when there is no property name.
+            /// </summary>
+            public static ValueSource Parse(string alternative)
+            {
+                // Quotes are checked first so that fixed text may contain a colon.
+                if (alternative.Length >= 2 && alternative[0] == TEXT_QUOTE && alternative[alternative.Length - 1] == TEXT_QUOTE)
+                    return FromText(alternative.Substring(1, alternative.Length - 2));
+
+                // Only the first colon separates, so a format string like HH:mm stays whole.
+                var separator_index = alternative.IndexOf(FORMAT_SEPARATOR);
+                var property_name = separator_index < 0 ? alternative : alternative.Substring(0, separator_index);
+                var format_string = separator_index < 0 ? null : alternative.Substring(separator_index + 1);
+
+                if (property_name.Length == 0)
+                    return null;
+
+                return new ValueSource(null, property_name, format_string);
+            }
+
+            public string GetText(IContext context, object query_object)
+            {
+                if (_property_name == null)
+                    return _fixed_text;
+
+                return GetObjectPropertyValueString(context, query_object, _property_name, _format_string);
+            }
+
+            readonly string _fixed_text;
+            readonly string _property_name;
+            readonly string _format_string;
         }
 
         /// <summary>
@@ -362,6 +506,20 @@
         const string DISPLAY_COLUMNS = "DisplayColumns";
         const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
+
+        /// <summary>
+        /// Shown in the descriptions of both format settings, so it must match the syntax that
+        /// ValueFormat and ValueSource accept.
+        /// </summary>
+        const string VALUE_FORMAT_HELP = "Add a .NET format string after a colon to format dates and numbers (ie. \"{Property:yyyy-MM-dd}\"). " +
+            "Separate alternatives with | to use the next one when a value is blank (ie. \"{VendorName|VendorId|'Unknown vendor'}\")";
+
+        // Neither | nor } can be used inside a format string or quoted text, because each of them
+        // ends the alternative or the token.
+        const char ALTERNATIVE_SEPARATOR = '|';
+        const char FORMAT_SEPARATOR = ':';
+        const char TEXT_QUOTE = '\'';
+
         readonly Connector _connector;
     }
 }
